The field exciter type row tells the user only by background colour whether its value matches the parameter it is compared to. When the two differ, nothing says what the other value is, and someone who cannot tell the colours apart or uses a screen reader gets no hint at all. While the values differ, hovering over the value box should show both values, each on its familiar background, and assistive tools should be able to read the same pair. Once the values match again, the hint should go away. The colours themselves stay as they are.

UpdateColor reads Value from the parameter in DataContext and from comparedTo, and the outcome of that comparison survives only as a brush. If the values differ, the brush is editedBackgroundColor; otherwise it is Brushes.LightGreen, and it goes straight to ValueTextBox.Background. At that moment the method has both values in hand, yet the one the user needs next, the compared value, is dropped.

That leaves two gaps. A user who sees the edited colour knows that something differs but has to look elsewhere to learn from what. A user who cannot distinguish the two backgrounds, or who works with a screen reader, does not even learn that there is a difference. Both gaps come from the same spot, so one addition beside the colour choice can close them.

I want the detail to appear only on demand. A permanent extra column would need the markup to change and would repeat the same text whenever the values agree. A tooltip on the value box costs no layout space and sits exactly where the colour raises the question. It can be built in code next to the logic that decides when it applies.

The next question is how to label the two values. The class takes its user texts from Properties.Resources, for instance the P0P1 format in ShowHelp, so hard-coded English captions would be a step backwards, and new captions would need entries in every language. I can avoid words altogether: the tooltip has two rows, the current value on editedBackgroundColor and the compared value on light green. The user already reads those colours as edited and matching, so the rows explain themselves.

For assistive tools colour is no help, so the pair also goes into the ItemStatus automation property of ValueTextBox, which exists to describe the state of an item. The text there is the current value, a not-equal sign and the compared value, again without a word to translate. I prefer ItemStatus to the automation name or help text, because those may already be set in the markup and mean something else.

Take a current value of "External" and a compared value of "Internal", supposing Value holds texts like these. Under the present lines the box gets editedBackgroundColor and nothing more. Under the new lines it gets the same background, hovering shows "External" above "Internal", and ItemStatus reads "External ≠ Internal". If the current value then becomes "Internal" too, the box turns light green as it does today, the tooltip closes and is detached, and ItemStatus is cleared.

The second case worth settling is a blank value, which probably occurs before a parameter has been read. With "External" against a null or whitespace value, an empty row would look like a rendering fault, so FormatValue puts an en dash there and the pair reads "External ≠ –". The price is that null and a string of spaces look the same in the hint. That is acceptable, since the comparison itself is untouched and still decides the colour.

I do not want to assume what type Value has. The present code only compares it, so FormatValue takes an object and converts it with the current culture, which works for a string, a number or null alike. What still has to be checked is that Value reads the same as the text in the box; if the markup runs it through a converter, the hint would show the raw form.

Lifetime matters because the tooltip can be open while a value changes. I keep one tooltip and its two text blocks for the life of the control and only replace their Text, so an open hint updates in place. When the values come to match, it is not enough to detach the tooltip, since one that is already open may linger, so I close it explicitly first. Dispose does the same, so that a hint does not outlive its row. Dispose already reads DataContext, which ties it to the UI thread, so this brings no new threading demand.

HideComparison does nothing unless the tooltip on the box is the one this class has put there. Without that condition, a row whose values match from the start would lose any tooltip that the markup gives the box. If such a tooltip exists, the first difference still replaces it for good, because a local value is overwritten. I consider that unlikely for a value box, but the markup should be checked for it.

The rows are built in the constructor after InitializeComponent, because ValueTextBox has to exist by then, and before the Type check, because the TextList branch calls UpdateColor at once. For any other parameter type no comparison takes place there, so the tooltip is created but never attached. I also turn on ShowOnDisabled for the value box: a difference on a box that cannot currently be edited is just as interesting, and by default a disabled control shows no tooltip.

Two details keep the rows readable. The foreground is fixed to black, since both backgrounds are light and a theme may give tooltips light text. Long entries wrap at a maximum width of 400 instead of stretching across the screen.

Nothing changes for callers. The constructor keeps its three arguments, there is no new public member, and the background follows the same comparison as before. I know that the field current controller page loads a parameter named FieldExciterType from its general parameters; that parameter probably ends up in this row, and its loading is not affected. Updates after construction probably reach UpdateColor through ViewModelPropertyChanged, which Dispose detaches from both parameters, so a change on either side should refresh the hint together with the colour.

A test should build the control on an STA thread with two TextList parameters. With differing values it should find the tooltip attached, both texts in the right order and the matching ItemStatus. After the values are made equal and the dispatcher has run, it should find no tooltip, an empty ItemStatus and a light green background. A further case with a blank compared value should pin down the dash, and one with values that match from the start should confirm that nothing is attached.

@@ -6,6 +6,8 @@
     
     /// <summary>
     /// FieldExciterType
+    /// The background of the value box tells whether the value matches the compared parameter.
+    /// While the values differ, the tooltip and the automation status of the box give both of them.
     /// </summary>
     public sealed class FieldExciterType : System.Windows.Controls.UserControl, System.IDisposable, System.Windows.Markup.IComponentConnector {
         private readonly System.Windows.Media.SolidColorBrush editedBackgroundColor;
@@ -13,6 +15,15 @@
         private string page;
 
         private Core.Lib.BaseClass.ParameterViewModel comparedTo;
+
+        // Upper row of the tooltip: the value of this parameter.
+        private readonly System.Windows.Controls.TextBlock currentValueText;
+
+        // Lower row of the tooltip: the value of the compared parameter.
+        private readonly System.Windows.Controls.TextBlock comparedValueText;
+
+        // Attached to the value box only while the two values differ.
+        private readonly System.Windows.Controls.ToolTip comparisonToolTip;
 
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Internal", "CA1823:AvoidUnusedPrivateFields")]
         internal System.Windows.Controls.Grid Panel;
@@ -40,6 +51,14 @@
             this.comparedTo = comparedToParameter;
             InitializeComponent();
             this.DataContext = viewModel;
+            // The rows carry the same colors as the value box, so they need no translated captions.
+            this.currentValueText = CreateComparisonRow(this.editedBackgroundColor);
+            this.comparedValueText = CreateComparisonRow(System.Windows.Media.Brushes.LightGreen);
+            var rows = new System.Windows.Controls.StackPanel();
+            rows.Children.Add(this.currentValueText);
+            rows.Children.Add(this.comparedValueText);
+            this.comparisonToolTip = new System.Windows.Controls.ToolTip { Content = rows };
+            System.Windows.Controls.ToolTipService.SetShowOnDisabled(this.ValueTextBox, true);
             if (viewModel.Type == Core.Lib.BaseClass.DriveParameterType.TextList)
             {
                 this.UpdateColor();
@@ -60,6 +79,7 @@
             ((Core.Lib.BaseClass.ParameterViewModel)this.DataContext).PropertyChanged -= ViewModelPropertyChanged;
             if (comparedTo != null)
                 comparedTo.PropertyChanged -= ViewModelPropertyChanged;
+            this.comparisonToolTip.IsOpen = false;
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
@@ -69,10 +89,12 @@
             if (((Core.Lib.BaseClass.ParameterViewModel)this.DataContext).Value != comparedTo.Value)
             {
                 brush = this.editedBackgroundColor;
+                this.ShowComparison();
             }
             else
             {
                 brush = System.Windows.Media.Brushes.LightGreen;
+                this.HideComparison();
             }
             this.ValueTextBox.Background = brush;
         }
@@ -87,6 +109,58 @@
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] 
+        private void ShowComparison()
+        {
+            var param = (Core.Lib.BaseClass.ParameterViewModel)this.DataContext;
+            var currentValue = FormatValue(param.Value);
+            var comparedValue = FormatValue(comparedTo.Value);
+
+            // An open tooltip is refreshed in place.
+            this.currentValueText.Text = currentValue;
+            this.comparedValueText.Text = comparedValue;
+            this.ValueTextBox.ToolTip = this.comparisonToolTip;
+
+            // The colors mean nothing to a screen reader, so it gets the values as text.
+            System.Windows.Automation.AutomationProperties.SetItemStatus(
+                this.ValueTextBox,
+                string.Format("{0} \u2260 {1}", currentValue, comparedValue));
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void HideComparison()
+        {
+            // Leave a tooltip alone that was not set by ShowComparison.
+            if (this.ValueTextBox.ToolTip != this.comparisonToolTip)
+            {
+                return;
+            }
+            this.comparisonToolTip.IsOpen = false;
+            this.ValueTextBox.ClearValue(System.Windows.FrameworkElement.ToolTipProperty);
+            this.ValueTextBox.ClearValue(System.Windows.Automation.AutomationProperties.ItemStatusProperty);
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Windows.Controls.TextBlock CreateComparisonRow(System.Windows.Media.Brush background)
+        {
+            return new System.Windows.Controls.TextBlock
+            {
+                Background = background,
+                Foreground = System.Windows.Media.Brushes.Black,
+                Padding = new System.Windows.Thickness(4, 2, 4, 2),
+                MaxWidth = 400,
+                TextWrapping = System.Windows.TextWrapping.Wrap
+            };
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatValue(object value)
+        {
+            var text = System.Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
+            // A dash keeps the row of a blank value visible.
+            return string.IsNullOrWhiteSpace(text) ? "\u2013" : text;
+        }
+
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ShowHelp(object sender, System.Windows.RoutedEventArgs args)
         {
             var param = (Core.Lib.BaseClass.ParameterViewModel)this.DataContext;
